The Lua hooks that take no arguments each repeat their own "call it only if the script defined it" check, in two different layouts. State that rule once so the forwarding methods read plainly and cannot drift apart. Scripts and callers must notice no difference.

A script may leave out any hook, so each cached delegate can be null and has to be tested before it is called. For the hooks of type Action, that test is written out six times as a one-line check, in Update, OnDestroy, OnLoadBundle, OnClick, OnDoubleClick and OnLongClick, and a seventh time as a braced block around awake. Each copy names its field twice, so a slip when adding another hook could test one delegate and call a different one, and the compiler would accept it.

I want a small private static method that takes an Action and calls it when it is not null, with all seven sites going through it. The null-conditional operator would be shorter, but it depends on the C# version the project compiles with, which would have to be checked first; a plain method works either way. The drag and trigger hooks have other delegate types and pass arguments, so they would need helpers of their own. I leave them alone rather than add overloads for so few uses.

Take OnClick on a script with no onclick function. Today m_luaOnClick is null, the check fails and the method returns. Afterwards null is passed to the helper, the same check fails there and nothing happens. If the script does define onclick, it runs exactly once both ways. The public methods keep their names and signatures, which matters because the scene manager calls OnLongClick and the generated Lua wrapper calls OnClick, OnDoubleClick and OnLoadBundle.

The surrounding order has to hold. Update still returns early when LUAManager.luaenv is null, before any hook is considered. The destroy hook still runs before the fields are cleared. The helper catches nothing, so an exception from a hook reaches the same caller as now, and awake is still called at the same point, after the other hooks are fetched. A test should cover each method with its hook both absent and defined, and check that a throwing hook still propagates out of OnClick.

@@ -112,10 +112,7 @@
             m_scriptTable.Get("trigger_exit", out m_luaOnTriggerExit);
             m_scriptTable.Get("trigger_stay", out m_luaOnTriggerStay);
            
-            if (awake != null)
-            {
-                awake(); 
-            }
+            CallHook(awake);
         }
         catch (Exception e)
         {
@@ -131,37 +128,43 @@
     void Update()
     {
         if (LUAManager.luaenv == null) return;
-        if (m_luaUpdate != null) m_luaUpdate();
+        CallHook(m_luaUpdate);
    
     }
     protected void OnDestroy()
     {
         // The script's hook runs first, while its table is still alive.
-        if (m_luaOnDestroy != null) m_luaOnDestroy();
+        CallHook(m_luaOnDestroy);
         m_luaOnDestroy = null;
         m_luaUpdate = null;
         m_luaStart = null;
         if(m_scriptTable != null) m_scriptTable.Dispose();
     }
 
+    // A script may leave out any hook, in which case its delegate is null.
+    private static void CallHook(Action hook)
+    {
+        if (hook != null) hook();
+    }
+
     public void OnLoadBundle()
     {
-        if (m_luaOnLoadBundle != null) m_luaOnLoadBundle();
+        CallHook(m_luaOnLoadBundle);
     }
 
     public void OnClick()
     {
-        if (m_luaOnClick != null) m_luaOnClick();
+        CallHook(m_luaOnClick);
     }
 
     public void OnDoubleClick()
     {
-        if (m_luaOnDoubleClick != null) m_luaOnDoubleClick();
+        CallHook(m_luaOnDoubleClick);
     }
 
     public void OnLongClick()
     {
-        if (m_luaOnLongClick != null) m_luaOnLongClick();
+        CallHook(m_luaOnLongClick);
     }
 
     public void OnDrag(string state_str, Vector2 position, Vector2 deltaPosition, Vector3 screenPos)
